An admit type reports only that analysis or coding is required, whether that work is due at admission or afterwards. Calling code should also be able to ask whether each is called for after admission, so that follow-up work can be scheduled. Existing answers must stay the same.

RequiresAnalysis and RequiresCoding each test two separate bits of the row's flags and join the results with an or. The row does record whether work is due after admission, through AdmitTypeFlags.RequiresAnalysisAfterAdmit and AdmitTypeFlags.RequiresCodingAfterAdmit, but that distinction is lost in the combined boolean. A caller holding an AdmitType cannot recover it from these two properties.

I want one extra read-only property beside each combined one, testing just the after-admit bit. Narrowing the existing properties to the at-admit bit would be tidier on paper, but it would quietly turn true into false for after-admit types, and callers probably rely on the broad meaning. Exposing the raw flags would push the bit tests out to every caller. Keeping the same Flags and Convert.ToUInt16 expression means the new answers follow the same row and the same conversion as the old ones.

Take a row whose flags hold only the RequiresAnalysisAfterAdmit bit. RequiresAnalysis is true today, exactly as it is for a row holding only the RequiresAnalysis bit, so the two look identical. With the new property the first row gives true and the second gives false, while RequiresAnalysis stays true for both. The coding pair behaves the same way.

If a row carries both bits of a pair, the new property is still true: it says that after-admit work is called for, not that nothing is due at admission. I would rather report the stored bit plainly than invent a precedence between the two, and the doc comments should say so. Tests should cover neither bit, each bit alone and both together, for analysis and for coding, and check that an analysis bit does not leak into the coding answer. Nothing is written to the row, so stored data is unaffected.

@@ -109,6 +109,15 @@
                 0 || (Flags & Convert.ToUInt16(AdmitTypeFlags.RequiresAnalysisAfterAdmit)) != 0;
 
         /// <summary>
+        /// Gets a value indicating whether the admit type requires analysis after admit.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if analysis is required after admit, even if it is also required at the time of admit; otherwise, <c>false</c>.
+        /// </value>
+        public bool RequiresAnalysisAfterAdmit =>
+            (Flags & Convert.ToUInt16(AdmitTypeFlags.RequiresAnalysisAfterAdmit)) != 0;
+
+        /// <summary>
         /// Gets a value indicating whether the admit type requires coding at the time of admit or after admit.
         /// </summary>
         /// <value>
@@ -116,6 +125,15 @@
         /// </value>
         public bool RequiresCoding => (Flags & Convert.ToUInt16(AdmitTypeFlags.RequiresCoding)) != 0 ||
                                       (Flags & Convert.ToUInt16(AdmitTypeFlags.RequiresCodingAfterAdmit)) != 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the admit type requires coding after admit.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if coding is required after admit, even if it is also required at the time of admit; otherwise, <c>false</c>.
+        /// </value>
+        public bool RequiresCodingAfterAdmit =>
+            (Flags & Convert.ToUInt16(AdmitTypeFlags.RequiresCodingAfterAdmit)) != 0;
 
         /// <summary>
         /// Gets the admit type with the specified ID.
